A session's inactivity is currently worked out from the system clock. If the server's clock is moved by more than the leasing time, in either direction, a session in active use is reported as inactive. If the clock is moved back by less than that, an abandoned session stays active longer than its leasing time allows. Operators should not lose a session because of a time correction, and idle ones should not linger. Inactivity must depend only on the time that has really passed since the last access. The reported last access time must stay a UTC date and time.

`IsNotActive` subtracts `LastAccess` from `DateTime.UtcNow`, takes the absolute value and compares it with `m_owner.UserSessionLeasingTime`. Both operands come from the system clock, so the difference equals the idle time only if nobody has moved the clock between the last access and the check. A manual correction or a time synchronisation step breaks that assumption, and the result then says more about the clock than about the user.

The comment beside the comparison shows that a backward move was considered: `Abs` turns a large negative difference into inactivity. That prevents a session from surviving for hours after a big backward step, but it does so by declaring every session that has not been touched since the step inactive, including those used a moment before. A forward step larger than the leasing time has the same effect without any help from `Abs`. A call to `UpdateLastAccess` after the step repairs the state, so the sessions at risk are those checked before their next request arrives.

Take a leasing time of 20 minutes and a last access at 10:00. One minute later the clock is moved forward by an hour, so `UtcNow` gives 11:01. The present lines compute 3,660,000 ms, compare it with 1,200,000 ms and return true for a session that has been idle for one minute. With elapsed time measured independently of the clock, the value is about 60,000 ms and the result is false.

The opposite error comes from a smaller backward step. With the same leasing time and last access, suppose the clock goes back by 15 minutes and 25 real minutes pass. `UtcNow` then gives 10:10, the difference is 600,000 ms, and the session still counts as active although its lease ran out five minutes ago. The elapsed measurement gives about 1,500,000 ms and therefore true. No adjustment of the `Abs` expression can fix both cases, because two clock readings do not reveal that the clock moved between them.

I therefore keep a `Stopwatch` in the session, start it in the constructor and restart it in `UpdateLastAccess`. A new private property, `IdleTime`, returns its `Elapsed` value, and `IsNotActive` compares that with the leasing time. `Elapsed` is not affected by changes to the system time and should not go negative, so `Abs` has no purpose any more and its comment goes with it. `Environment.TickCount` would also ignore clock changes, but it is a 32-bit millisecond counter that wraps after some weeks of uptime, and a server would need extra arithmetic to handle that.

`m_lastAccess` stays, because `LastAccess` is public and must go on returning a UTC `DateTime`. I considered deriving it as the current time minus the idle time, which would make it follow a corrected clock. That would make the value drift slightly between two reads without any access in between, which is a surprising property for a timestamp. It is better to leave it as the clock reading taken at the access and to say in its documentation that it must not be used to calculate inactivity. If some caller computes an age from `LastAccess` itself, that caller still depends on the clock, and this remains to be checked.

Threading needs care, because remote calls can reach the session on different threads, as the comment on `m_lastAccess` says. `Stopwatch` instance members are not guaranteed to be thread-safe, and a read during a restart could see a half-updated state. Both the restart and the read of `Elapsed` therefore happen under `lock (this)`, the lock that already protects `m_lastAccess`. The timestamp and the restart share one locked block, so the two records always describe the same access. The leasing time is read from `m_owner` outside that lock, so no call into the owner is made while it is held.

The comparison keeps its strict `>` and its use of `TotalMilliseconds`, so a session idle for exactly the leasing time is still active. Callers need no change: `RemoteProject` creates sessions with `new UserSession(this)` and refreshes them through `UpdateLastAccess()`, and both signatures stay as they are. The removal of inactive sessions probably relies on `IsNotActive`, and it gets the corrected answer without being touched.

One difference deserves attention, namely a suspended machine. Whether `Stopwatch` counts the time spent in sleep depends on the platform's performance counter, so a session might come back from a suspended virtual machine with some of its lease unspent. For a server process I accept that, since the error only delays expiry and does not end a session in use.

A test should pin down that a new session is active, that it becomes inactive once a short leasing time has passed, and that `UpdateLastAccess` makes it active again. It should also check that `LastAccess` has `DateTimeKind.Utc` and lies between two `UtcNow` readings taken around the update. The clock steps themselves are best checked by hand on a test machine, because a unit test should not change the system time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Permissions;
 using Ralvatix.GraphicEngine;
@@ -17,10 +18,17 @@
 		private readonly List<IServiceProvider> m_serviceHandlers = new List<IServiceProvider>();
 		internal readonly RemoteProject m_owner;
 		/// <summary>
+		/// UTC time of the last access, kept only to be reported by <see cref="LastAccess"/>. The
+		/// system clock can be moved, so inactivity is not computed from it.
 		/// Read and written only under lock (this) because remote calls may reach the object on
 		/// different threads.
 		/// </summary>
 		private DateTime m_lastAccess;
+		/// <summary>
+		/// Measures the time since the last access independently of the system clock. Stopwatch is
+		/// not thread-safe, so it is restarted and read only under lock (this).
+		/// </summary>
+		private readonly Stopwatch m_sinceLastAccess;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="UserSession"/>.
@@ -28,6 +36,7 @@
 		public UserSession(RemoteProject owner)
 		{
 			m_owner = owner;
+			m_sinceLastAccess = Stopwatch.StartNew();
 			m_lastAccess = DateTime.UtcNow;
 
 			// The per-session presentation handlers (mnemoschemes, reports, desktops, alarms,
@@ -38,6 +47,10 @@
 		/// <summary>
 		/// Получает время последнего доступа к объекту.
 		/// </summary>
+		/// <remarks>
+		/// Показание системных часов (UTC) в момент доступа. Для расчета неактивности не подходит,
+		/// так как часы могут быть переведены; используйте <see cref="IsNotActive"/>.
+		/// </remarks>
 		public DateTime LastAccess
 		{
 			get
@@ -50,15 +63,28 @@
 		/// <summary>
 		/// получает признак отсутствия активности клиентской сессии.
 		/// </summary>
-		 public bool IsNotActive
-		 {
-			 get
-			 {
-				 // Abs also treats a clock moved backwards by more than the leasing time as
-				 // inactivity.
-				 return System.Math.Abs((DateTime.UtcNow - LastAccess).TotalMilliseconds) > m_owner.UserSessionLeasingTime.TotalMilliseconds;
-			 }
-		 }
+		/// <remarks>
+		/// Перевод системных часов на результат не влияет.
+		/// </remarks>
+		public bool IsNotActive
+		{
+			get
+			{
+				return IdleTime.TotalMilliseconds > m_owner.UserSessionLeasingTime.TotalMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// Получает время, фактически прошедшее с последнего доступа к объекту.
+		/// </summary>
+		private TimeSpan IdleTime
+		{
+			get
+			{
+				lock (this)
+					return m_sinceLastAccess.Elapsed;
+			}
+		}
 
 		/// <summary>
 		/// Имя пользователя, осуществившего доступ к объекту.
@@ -107,8 +133,12 @@
 		/// </summary>
 		public void UpdateLastAccess()
 		{
+			// Both values change under one lock so that they always describe the same access.
 			lock (this)
+			{
 				m_lastAccess = DateTime.UtcNow;
+				m_sinceLastAccess.Restart();
+			}
 		}
 
 		/// <summary>
